RsaUtil only takes keys in their wrapped forms: X.509 for public keys and PKCS#8 for private ones. A bare PKCS#1 RSA key, which many web and command-line tools export, is turned away with a message that it is not an RSA key, so users must convert it first. Encrypting, decrypting and loading a signing key should accept Base64 PKCS#1 keys too, recognised automatically, with no change for callers. Wrapped keys must work exactly as today. A private key supplied as a public key must still be refused, though its error text may differ.

The need comes from how the two decoders treat what follows the outer sequence header. Both read fifteen bytes and compare them with a fixed algorithm sequence that begins 0x30, 0x0D. If any byte differs they throw a CryptographicException, with 非RSA算法公钥 on the public side and 非RSA算法私钥 on the private side. That is right for X.509 and PKCS#8, where an algorithm identifier always sits at that point.

A PKCS#1 key has no algorithm identifier, because the format is only ever used for RSA. Its public form is a sequence holding the modulus and the exponent, and its private form is a sequence holding a zero version and then the key integers. Both forms therefore fail the comparison on its first byte, and the caller is told that a perfectly good RSA key is not RSA. That message is misleading as well as unhelpful.

What makes this cheap to solve is that the wrapped formats contain the PKCS#1 structure whole. An X.509 public key is an algorithm identifier followed by a bit string whose content is the PKCS#1 public key. A PKCS#8 private key is a version, the same identifier, and an octet string whose content is the PKCS#1 private key. The existing code already has to read the inner structure, so the missing part is only noticing that the wrapper is absent.

Take a 1024-bit PKCS#1 public key with exponent 65537. It starts 30 81 89 02 81 81 00. The present code reads 0x8130, skips 0x89, then compares the next byte, 0x02, with 0x30 and throws 非RSA算法公钥. With the new check, the next byte is peeked, found to be 0x02, and the wrapper is not skipped because there is none. The reader is then standing on the modulus integer, exactly where it would stand after the wrapper of an X.509 key had been consumed.

The same key in X.509 form starts 30 81 9F 30 0D 06 09. The peeked byte is 0x30, so the wrapper is walked as before: the fifteen algorithm bytes, then 03 81 8D, the zero byte of the bit string, and 30 81 89. After that comes 02 81 81, the same position as in the bare key. One integer-reading path therefore serves both forms, and nothing downstream needs to know which one arrived.

On the private side the two formats share a longer prefix. A 2048-bit PKCS#1 key may start 30 82 04 A4 02 01 00 02 82 01 01, while the PKCS#8 form may start 30 82 04 BE 02 01 00 30 0D. The outer header and the zero version look alike, so the check belongs after the version has been verified. There 0x02 means the modulus follows at once, and 0x30 means the algorithm identifier does.

For a bare private key I hand the whole input to DecodePrivateKeyInfo rather than carrying on with the current reader. That method is already given the octet string's content, which is a complete PKCS#1 structure with its own header and version, so the full byte array is precisely the input it expects. The outer header and version get read twice, which costs nothing worth mentioning and avoids splitting the method at an awkward point.

I considered trying the wrapped decoder first and falling back to the bare one on a CryptographicException. I reject that because it hides the real cause when a wrapped key is damaged: the caller would see the second attempt's complaint instead of the first. Looking at one tag decides the format up front. A separate parameter or a second set of methods is no better, since users often do not know which format they hold, and every caller would have to pass that uncertainty along.

For the public key I move the wrapper reading into SkipX509Wrapper instead of nesting it inside an if block. That leaves DecodeX509PublicKey readable as header, optional wrapper, integers. The algorithm comparison is written out twice today with only the message differing, and both copies now become conditional in some way, so it makes sense to state it once in CheckRsaAlgorithm and pass the message in. The byte sequence and both messages stay as they are.

For wrapped keys the order of reads and the accepted lengths do not move. The outer sequence, the bit string and the inner sequence still require a one- or two-byte length, marked by 0x81 or 0x82, and the zero byte after the bit string header is still demanded. A consequence is that a bare public key small enough to have a short-form outer length is refused by the same header check that refuses it today. I leave that limit alone, as it is a separate matter from recognising the format.

There is one visible difference for bad input. A private key passed as a public key has 02 01 00 after its outer header, so it now looks like a bare key at first glance. Today it stops at the algorithm comparison; afterwards it goes on to the modulus reading, where a one-byte integer with length byte 0x01 is probably refused as a broken structure instead. It should remain an error, but the wording is likely to change. In the same way, a non-RSA private key laid out as a plain list of integers after a zero version would get past the tag check and most likely fail further on.

Input that ends right after the header does not count as PKCS#1. I rely on PeekByte returning something other than 0x02 in that case and leaving the reader where it was, so such data reaches the algorithm comparison just as it does now. The opposite mix-up, a bare public key passed as a private one, never reaches the new check: its modulus integer does not look like a one-byte version and is turned away before it.

Callers need no adjustment. ZyOpenPlatformUtil passes its secret and "SHA256withRSA" to LoadPrivateKey, and that signature stays as it is; if its secret is PKCS#8 it follows the same route as before. The documentation of the private key arguments should mention both formats, because it currently names only PKCS#8 or no format at all, and the summary at the top should explain how a bare key is told apart.

A test should take one key pair, export it in all four forms, and encrypt with each public form and decrypt with each private form, expecting the original text from every combination. It should also compare the modulus and D loaded from the PKCS#8 and PKCS#1 versions of the private key. Finally it should pin the refusals: a wrapped key with one altered algorithm byte still gives the non-RSA message on each side, and a private key supplied for encryption still throws a CryptographicException.

@@ -1,11 +1,13 @@
 /*
  * Encrypts and decrypts UTF-8 text with RSA using PKCS#1 v1.5 padding, taking keys as Base64 DER:
- * an X.509 public key for encryption and a PKCS#8 private key for decryption or signing. The DER
+ * an X.509 public key for encryption and a PKCS#8 private key for decryption or signing; the bare
+ * PKCS#1 form of either key, as web tools often export it, is accepted as well. The DER
  * bytes are walked by hand with a BinaryReader to fill RSAParameters, which are imported into a
  * new RSACryptoServiceProvider. ProcessBlocks splits data longer than one RSA block, transforms
  * each block on its own and concatenates the results, and the ciphertext travels as Base64. The
- * outer sequences must use a one- or two-byte DER length, and the key algorithm must match a fixed
- * 15-byte sequence.
+ * outer sequences must use a one- or two-byte DER length, and the key algorithm of an X.509 or
+ * PKCS#8 key must match a fixed 15-byte sequence. A PKCS#1 key names no algorithm and is
+ * recognised by the integer tag that stands in that place.
  */
 using System;
 using System.Text;
@@ -46,7 +48,7 @@
 
         //对密文进行RSA解密
         /// <param name="encryptedBase64">密文，已base64</param>
-        /// <param name="base64PrivateKey">已经过base64编码的rsa私钥</param>
+        /// <param name="base64PrivateKey">已经过base64编码的rsa私钥，PKCS#8或PKCS#1格式</param>
         public static string Decrypt(string encryptedBase64, string base64PrivateKey)
         {
             if (string.IsNullOrEmpty(encryptedBase64))
@@ -82,7 +84,7 @@
         }
 
         /// <summary>
-        /// 加载base64的私钥(PKCS#8) for signing; algorithm names the caller's signature scheme
+        /// 加载base64的私钥(PKCS#8或PKCS#1) for signing; algorithm names the caller's signature scheme
         /// (e.g. "SHA256withRSA") and does not change the key.
         /// </summary>
         public static RSACryptoServiceProvider LoadPrivateKey(string privateKey, string algorithm)
@@ -128,33 +130,10 @@
                 else if (seqType == 0x8230) reader.ReadInt16();
                 else throw new CryptographicException("无效的X509结构");
 
-                // 跳过AlgorithmIdentifier
-                byte[] algorithmSeq = new byte[] { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
-                // The next 15 bytes must equal the fixed sequence above byte for byte, otherwise
-                // the key is rejected.
-                byte[] actualSeq = reader.ReadBytes(15);
-                for (int i = 0; i < 15; i++)
-                {
-                    if (actualSeq[i] != algorithmSeq[i])
-                        throw new CryptographicException("非RSA算法公钥");
-                }
-
-                // 解析BIT STRING
-                seqType = reader.ReadUInt16();
-                // The same low-byte-first reading applies: 0x8103 is the bytes 0x03 0x81 with a
-                // one-byte length, and 0x8203 is the same with a two-byte length.
-                if (seqType == 0x8103) reader.ReadByte();
-                else if (seqType == 0x8203) reader.ReadInt16();
-                else throw new CryptographicException("无效的X509结构");
-                if (reader.ReadByte() != 0) // 跳过前导0
-                    throw new CryptographicException("无效的X509结构");
-
-                // 解析SEQUENCE
-                seqType = reader.ReadUInt16();
-                // This inner sequence holds the modulus and exponent integers.
-                if (seqType == 0x8130) reader.ReadByte();
-                else if (seqType == 0x8230) reader.ReadInt16();
-                else throw new CryptographicException("无效的X509结构");
+                // A bare PKCS#1 key names no algorithm: its outer sequence holds the modulus and
+                // exponent integers itself, so the tag 0x02 here means there is no wrapper to skip.
+                if (PeekByte(reader) != 0x02)
+                    SkipX509Wrapper(reader);
 
                 // 解析INTEGER (Modulus)
                 seqType = reader.ReadUInt16();
@@ -202,7 +181,45 @@
             }
         }
 
-        // 私钥解析 (PKCS#8标准)
+        // 跳过X509外壳：AlgorithmIdentifier、BIT STRING头和内层SEQUENCE头
+        private static void SkipX509Wrapper(BinaryReader reader)
+        {
+            CheckRsaAlgorithm(reader, "非RSA算法公钥");
+
+            // 解析BIT STRING
+            ushort seqType = reader.ReadUInt16();
+            // The same low-byte-first reading applies: 0x8103 is the bytes 0x03 0x81 with a
+            // one-byte length, and 0x8203 is the same with a two-byte length.
+            if (seqType == 0x8103) reader.ReadByte();
+            else if (seqType == 0x8203) reader.ReadInt16();
+            else throw new CryptographicException("无效的X509结构");
+            if (reader.ReadByte() != 0) // 跳过前导0
+                throw new CryptographicException("无效的X509结构");
+
+            // 解析SEQUENCE
+            seqType = reader.ReadUInt16();
+            // This inner sequence holds the modulus and exponent integers; it is the same
+            // structure as a whole PKCS#1 public key.
+            if (seqType == 0x8130) reader.ReadByte();
+            else if (seqType == 0x8230) reader.ReadInt16();
+            else throw new CryptographicException("无效的X509结构");
+        }
+
+        // 校验AlgorithmIdentifier (公钥和私钥共用)
+        private static void CheckRsaAlgorithm(BinaryReader reader, string errorMessage)
+        {
+            byte[] algorithmSeq = new byte[] { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
+            // The next 15 bytes must equal the fixed sequence above byte for byte, otherwise
+            // the key is rejected.
+            byte[] actualSeq = reader.ReadBytes(15);
+            for (int i = 0; i < 15; i++)
+            {
+                if (actualSeq[i] != algorithmSeq[i])
+                    throw new CryptographicException(errorMessage);
+            }
+        }
+
+        // 私钥解析 (PKCS#8标准，兼容PKCS#1)
         private static RSAParameters DecodePkcs8PrivateKey(byte[] pkcs8)
         {
             using (var ms = new MemoryStream(pkcs8))
@@ -223,15 +240,14 @@
                 if (reader.ReadByte() != 0)
                     throw new CryptographicException("无效的PKCS#8结构");
 
+                // A PKCS#1 key begins with the same header and zero version, but its modulus
+                // integer follows at once where PKCS#8 has the algorithm sequence; the whole input
+                // is then what the octet string would have held.
+                if (PeekByte(reader) == 0x02)
+                    return DecodePrivateKeyInfo(pkcs8);
+
                 // 解析AlgorithmIdentifier
-                byte[] algorithmSeq = new byte[] { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
-                // The same fixed 15-byte algorithm check as in DecodeX509PublicKey.
-                byte[] actualSeq = reader.ReadBytes(15);
-                for (int i = 0; i < 15; i++)
-                {
-                    if (actualSeq[i] != algorithmSeq[i])
-                        throw new CryptographicException("非RSA算法私钥");
-                }
+                CheckRsaAlgorithm(reader, "非RSA算法私钥");
 
                 // 解析OCTET STRING (it follows the AlgorithmIdentifier directly; its length byte is
                 // 0x81 or 0x82 for a one- or two-byte length, or the length itself)
